The left-hand filter tree ignores the refer-by region, area and locality groups when the user presses the left OK button. Ticking entries there never reaches ReferByRegionTree, ReferByAreaTree or ReferByLocalityTree, which keep whatever they held before, so unticking an entry has no effect either. If those are the only ticked groups, the party list is not refreshed at all.

The three groups, shown as ReferBy(Region), ReferBy(Area) and ReferBy(Locality), should work like the others: ticked entries give a comma-separated list, no ticks give an empty one, and any of them alone should trigger the refresh. Reports need this to narrow parties by their referrer's location.

SetTreeFilterString empties a set of public string fields and then walks the checked top-level nodes, choosing a field by the node's text. The comment above the switch says outright that ReferByRegionTree, ReferByAreaTree and ReferByLocalityTree are neither reset nor filled there. So the form has fields for three refer-by groups, yet the method that rebuilds the lists passes them by. A checked group with one of those texts matches no case and is ignored.

The second half of the gap is in the left OK handler. It calls SetTreeFilterString and then refreshes only if one of a long row of lists is non-empty. That row includes ReferByTree and DepartmentTree but none of the three location lists. Even with those fields filled, a user who ticks only a referrer's region would still get no refresh, so filling and testing have to change together.

Take a tree where ReferBy(Region) is checked, its children tagged 4 and 9 are ticked, and nothing else is. Today ReferByRegionTree stays as it was, every tested list is "", and RefreshList(true) is not called. With the new case the field first becomes ",4,9", loses its leading comma to become "4,9", and the extended condition lets the refresh run. Now suppose the field arrives holding "7" and the user has cleared the group. Today "7" survives the OK press; afterwards the field is "".

That stale value matters because the report base form copies these values both ways: it hands ReferByRegionTree to the filter form and reads ReferByAreaTree and ReferByLocalityTree back from it. A selection that cannot be cleared through the tree would therefore keep travelling between the two. Resetting the three fields next to ReferByTree gives them the same contract as their neighbours: after the method runs, each list reflects the tree and nothing else. A caller will notice this, since a value preset on a form whose tree lacks the matching group now comes back empty. That is already how ReferByTree and DepartmentTree behave, so I prefer it to a special rule for three fields.

For matching I stay with the node text, because the switch already works that way and mixing in positions or name keys would make one method follow two conventions. The texts I use are "ReferBy(Region)", "ReferBy(Area)" and "ReferBy(Locality)". The customer filter form names a table "ReferBy(Region)", so the captions are probably spelled the same, but the actual top-level node texts still have to be checked against these strings. A mismatch would fall through to the default branch and leave the list empty.

I considered folding the repeated loop into a helper that returns the joined tags, which would make the three additions very short. Doing it properly means rewriting every existing case, a wider change than this need calls for, and using it only for the new groups would leave the switch in two styles. I write the three cases in the same shape as the rest: loop over the children, append a comma and the tag for each checked one, then strip the first character if anything was appended.

The edge cases follow from that shape. A checked group with no ticked children yields "", because the length test guards the Substring call. Ticked children under an unchecked group contribute nothing, since the outer check on the group comes first. Several groups can be filled in one pass, as each case writes only its own field. The comment above the switch becomes false once the cases exist, so I reword it to say which texts fill which fields.

A test should build a tree with the three groups and pin down four things: tags 4 and 9 ticked under ReferBy(Region) give "4,9"; a preset "7" with the group unchecked becomes ""; each of the three groups ticked alone makes the left OK button call RefreshList with true; and ticking ReferBy alone still fills only ReferByTree. A derived form that records its RefreshList calls is enough to observe the third.

@@ -696,7 +696,8 @@
             SetTreeFilterString();
             if ((CategoryTree != "") || (MarketingTree != "") || (BrandTree !="") || (AttributeTree != "") || (ProductTree != "") || (StrengthTree != "") ||
                 (DescriptionTree != "") || (RegionTree != "") || (AreaTree != "") || (StationTree != "") || (LocalityTree != "") || (AcGroupTree != "") ||
-                (ReferByTree != "") || (DepartmentTree != ""))
+                (ReferByTree != "") || (ReferByRegionTree != "") || (ReferByAreaTree != "") || (ReferByLocalityTree != "") ||
+                (DepartmentTree != ""))
             {
                 RefreshList(true);
             }
@@ -740,14 +741,18 @@
             LocalityTree = "";
             AcGroupTree = "";
             ReferByTree = "";
+            ReferByRegionTree = "";
+            ReferByAreaTree = "";
+            ReferByLocalityTree = "";
             DepartmentTree = "";
             foreach (TreeNode s in tvParty.Nodes)
             {
                 if (s.Checked == true)
                 {
                     // Groups are matched by node text, not position. The "AccGroup" text fills
-                    // AcGroupTree. Text matching no case is ignored. ReferByRegionTree,
-                    // ReferByAreaTree and ReferByLocalityTree are neither reset nor filled here.
+                    // AcGroupTree, and "ReferBy(Region)", "ReferBy(Area)" and "ReferBy(Locality)"
+                    // fill ReferByRegionTree, ReferByAreaTree and ReferByLocalityTree. Text
+                    // matching no case is ignored.
                     switch (s.Text)
                     {
                         case "Category":
@@ -919,6 +924,45 @@
                             if (ReferByTree.Length > 0)
                             {
                                 ReferByTree = ReferByTree.Substring(1);
+                            }
+                            break;
+                        case "ReferBy(Region)":
+                            foreach (TreeNode t in s.Nodes)
+                            {
+                                if (t.Checked == true)
+                                {
+                                    ReferByRegionTree = ReferByRegionTree + "," + SwilConvert.ToString(t.Tag);
+                                }
+                            }
+                            if (ReferByRegionTree.Length > 0)
+                            {
+                                ReferByRegionTree = ReferByRegionTree.Substring(1);
+                            }
+                            break;
+                        case "ReferBy(Area)":
+                            foreach (TreeNode t in s.Nodes)
+                            {
+                                if (t.Checked == true)
+                                {
+                                    ReferByAreaTree = ReferByAreaTree + "," + SwilConvert.ToString(t.Tag);
+                                }
+                            }
+                            if (ReferByAreaTree.Length > 0)
+                            {
+                                ReferByAreaTree = ReferByAreaTree.Substring(1);
+                            }
+                            break;
+                        case "ReferBy(Locality)":
+                            foreach (TreeNode t in s.Nodes)
+                            {
+                                if (t.Checked == true)
+                                {
+                                    ReferByLocalityTree = ReferByLocalityTree + "," + SwilConvert.ToString(t.Tag);
+                                }
+                            }
+                            if (ReferByLocalityTree.Length > 0)
+                            {
+                                ReferByLocalityTree = ReferByLocalityTree.Substring(1);
                             }
                             break;
                         case "Department":
